The game-over tapping run only counts left mouse presses. On phones and tablets, a finger tapping while another finger rests on the screen, or two fingers landing in the same frame, probably adds one tap or none. Players who mash with several fingers get fewer taps counted than they made, so both the score and the broken-earth level come out lower than they should. Every finger that comes down during the run should count as its own tap, with no tap counted twice. Mouse input on desktop, and the score formula, must behave exactly as today.

Today the only tap input is the final branch of HandleScaleBar: while time is left, `Input.GetMouseButtonDown(0)` adds one to ClickCount. That is a single yes-or-no per frame for the left mouse button. On a touch screen the mouse is probably simulated from the first finger only. So a second finger tapping while the first is still down probably never raises that event. Two fingers landing in the same frame give at most one press. For a run whose whole point is mashing the screen, that undercounts the players who use two thumbs.

The undercount feeds straight into the result. m_Score is (ClickCount / ClickLimit) * EarthScore + Property.TotalDistance, and BrockenLevel is ClickCount / ClickLimit * 8, capped at 8. The score screen reads both, through CurrentScore and BrockenLevel, and turns BrockenLevel into an int level and a percentage. Take a player who lands 60 real taps over 1500 Km by alternating two thumbs, where the current code sees about 30 of them. That player gets 0.3 × 45678 + 1500 = 15203.4 instead of 0.6 × 45678 + 1500 = 28906.8. Their BrockenLevel is 2.4 instead of 4.8.

I want each finger that comes down to be one tap. Unity reports every finger each frame through Input.touchCount and Input.GetTouch, with a fingerId and a phase. Counting the Began phases gives one tap per landing, however many fingers are already resting. Two fingers landing together give two taps. For this to work, multi-touch has to be on, so I set Input.multiTouchEnabled to true in Awake. It is usually on by default on mobile, but the run depends on it, so I state it rather than trust the default.

Counting Began alone leaves two holes. First, a finger can land and lift between two frames. It then probably shows up only once, already in the Ended phase, and Began-only counting would drop it. Second, a finger can be down before the run starts and lift during it. If Ended were counted naively, that finger would score a tap nobody made during the run. To tell these apart I need to remember which fingers I have already seen down. So I keep a HashSet<int> of fingerIds that are down. That needs `using System.Collections.Generic;`, which is standard library.

The rules per touch follow from that set. Began adds the fingerId, and counts a tap only if the finger was not already in the set. Moved or Stationary adds the fingerId without counting, because a finger first seen mid-press was not tapped now. Ended or Canceled removes the fingerId. If the finger was not in the set and the phase is Ended, it landed and lifted between frames, so it counts as a tap. A Canceled touch never seen before is the system taking the finger away, not a tap, so it does not count.

The tracking has to run every frame, not only while the FSM is in "Run". Today HandleScaleBar runs only from Update under the "Run" check, and it runs from nothing else in that class. If touch reading lived only there, a finger that landed before "Run" would be first seen mid-press or at Ended. The Ended case would wrongly count it. So Update reads the input first on every frame, whatever the FSM state, and only then calls HandleScaleBar when in "Run".

Taps read outside "Run" still update the finger set but never reach ClickCount, because the per-frame tally is reset at the start of each read. Take a thumb that rests on the screen through the lead-in and lifts during the run. It enters the set at Began outside the run. Its Ended later removes it and counts nothing, which is what I want.

I do not want to change HandleScaleBar's signature. It is public and other code may call it. So the frame's new taps go into an instance field, m_FrameTaps, filled by the reader. The last branch of HandleScaleBar becomes a plain else that adds m_FrameTaps to ClickCount and zeroes it. The zeroing means a second call in the same frame cannot add the same taps twice. The time-up path is untouched. It still computes the score once behind End, reports it, raises BestScore only upward and returns, so taps after time is up are still ignored.

The mouse path must stay as it is for desktop and for anything that drives the run with simulated clicks. The danger is double counting on devices that simulate the mouse from touches. There the simulated press probably arrives in the same frame as the first finger's Began. My rule is to use touches when Input.touchCount is above zero and ignore the mouse that frame. When there are no touches, one left mouse press is one tap, exactly as today. 50 mouse presses over 1500 Km still give ClickCount 50 and a score of 0.5 × 45678 + 1500 = 24339. Over 100 presses still pin BrockenLevel at 8.

When touchCount is zero I also clear the finger set. With nothing on the screen no finger can still be down. Clearing guards against an Ended or Canceled that was somehow missed leaving a stale fingerId behind. A stale id would otherwise make that id's next Began look like a repeat and swallow a real tap.

I considered a simpler route: keep GetMouseButtonDown and add the count of Began touches. That double-counts the first finger wherever the mouse is simulated. It also has neither fix for between-frame taps or fingers held since before the run. I also considered reading Touch.tapCount, but that groups quick repeated taps of one finger for double-tap detection. It does not tell me how many landings happened this frame, so using it as a count would be wrong.

Start already resets ClickCount. I also zero m_FrameTaps and clear the finger set there, so the run begins clean. Awake and Start run before the first Update, so clearing in Start cannot forget a finger I had tracked. A finger already down is simply picked up again as Moved or Stationary, without counting. The header comment at the top describes the run as "taps are counted". I extend it to say what a tap now is and why touches are followed outside "Run". BrockenLevel's comment about 50 taps giving 4 and staying at 8 past 100 is still true, so it stays.

One edge remains. A finger held from before this component existed could lift on the very first frame the component reads input. That finger would arrive as an unseen Ended and count once. It needs a press that spans the scene load and ends in exactly that frame, so I accept it rather than add timing heuristics on Touch.deltaTime.

Tests should pin a few cases. Mouse-only input keeps today's numbers: Duration 10 for 1500 Km, 24339 for 50 presses, and BrockenLevel 8 past the limit. Two fingers with Began in the same frame add 2. A finger held from before "Run" and lifted during it adds 0. An unseen Ended adds 1 and an unseen Canceled adds 0. A frame with touches plus a simulated mouse press adds only the touch taps. Taps after m_CurrTime reaches Duration still add nothing.

@@ -1,10 +1,14 @@
 /*
  * Runs the game-over run. While the level FSM is in "Run", the distance bar shrinks from the total
- * distance to zero over Duration seconds, and taps are counted. When time is up, the score is
+ * distance to zero over Duration seconds, and taps are counted. Every finger that comes down on a
+ * touch screen is its own tap, so taps with several fingers all count; without touches a left
+ * mouse press is one tap. Touches are followed every frame, also outside "Run", so a finger that
+ * is already down when the run starts does not count when it lifts. When time is up, the score is
  * built once from the taps and the distance, reported to the leaderboard and kept in PlayerPrefs
  * if it is a new best. ClickCount and m_Score are static so other code can read them through
  * BrockenLevel and CurrentScore. Awake finds the UI by name and spawns the chosen player model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utility;
@@ -26,6 +30,10 @@
 		public PlayMakerFSM LevelFsm;
 		private static float ClickLimit = 100;
 		private static float ClickCount = 0;
+		// Fingers that are down right now, by fingerId, so each one is counted once when it lands.
+		private HashSet<int> m_DownFingers = new HashSet<int>();
+		// Taps that landed this frame; HandleScaleBar adds them to ClickCount while the run lasts.
+		private int m_FrameTaps = 0;
 		private bool End = false;
 		private GameObject playerModel;
 		public Transform ModelPos;
@@ -62,6 +70,9 @@
 				m_DistanceBar = GameObject.Find("DistanceBar").GetComponent<Image>();
 			}
 
+			// Several fingers tapping at once must each be seen, not only the first one.
+			Input.multiTouchEnabled = true;
+
 			UpdateModel();
 
 			// A distance of 0 becomes 1500, which also keeps the divisions in Start and
@@ -79,6 +90,8 @@
 			m_DistanceText.text = Property.TotalDistance.ToString("0") + "Km";
 			m_TotalSpeed = 0;
 			ClickCount = 0;
+			m_FrameTaps = 0;
+			m_DownFingers.Clear();
 			// One second per 100 Km, clamped: 1500 gives 15, cut to MaxDuration 10, and 50 gives
 			// 0.5, raised to MinDuration 1.
 			Duration = Property.TotalDistance / 100;
@@ -97,6 +110,9 @@
 
 		void Update()
 		{
+			// Follow the fingers every frame, so the tap state is right the moment "Run" begins.
+			ReadTaps();
+
 			if(LevelFsm != null && LevelFsm.ActiveStateName == "Run")
 			{
 				HandleScaleBar();
@@ -142,9 +158,70 @@
 				}
 				
 				return;
-			}else if(Input.GetMouseButtonDown(0))
-			{
-				ClickCount++;
+			}else
+			{
+				// Zeroing keeps a second call in the same frame from adding the same taps again.
+				ClickCount += m_FrameTaps;
+				m_FrameTaps = 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads this frame's input into m_FrameTaps. On a touch screen every finger that lands is
+		/// one tap; with no touches a left mouse press is one tap.
+		/// </summary>
+		void ReadTaps()
+		{
+			m_FrameTaps = 0;
+
+			int touchCount = Input.touchCount;
+			if(touchCount == 0)
+			{
+				// Nothing touches the screen, so no finger can still be down.
+				m_DownFingers.Clear();
+
+				if(Input.GetMouseButtonDown(0))
+				{
+					m_FrameTaps++;
+				}
+				return;
+			}
+
+			// Touches are present: a mouse press simulated from the first finger is left out, or
+			// that finger would count twice.
+			for(int i = 0; i < touchCount; i++)
+			{
+				ReadTouch(Input.GetTouch(i));
+			}
+		}
+
+		void ReadTouch(Touch touch)
+		{
+			switch(touch.phase)
+			{
+			case TouchPhase.Began:
+				// A new finger is a tap; a finger already down is not counted again.
+				if(m_DownFingers.Add(touch.fingerId))
+				{
+					m_FrameTaps++;
+				}
+				break;
+
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				// A finger first seen while already down did not land now.
+				m_DownFingers.Add(touch.fingerId);
+				break;
+
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				// A finger that lands and lifts between two frames is only seen here, and is still
+				// a tap; a cancelled touch is not.
+				if(!m_DownFingers.Remove(touch.fingerId) && touch.phase == TouchPhase.Ended)
+				{
+					m_FrameTaps++;
+				}
+				break;
 			}
 		}
 
